A search box usually means "find this text in the name or the title", but the query helpers only filter on one of those fields at a time, and chaining two of them demands a match in both. Callers need a case-insensitive filter that keeps a row when either field matches, both for a ready-made pattern and for a plain term. Existing filters must behave as they do now.

WhereTitleLike runs ILike against Title alone, and WhereNameContains and WhereTitleContains each wrap the term in % and test a single column. Each one is correct, but they compose in only one way: a second Where on the same query narrows it further. Calling WhereNameContains and then WhereTitleContains therefore asks for the term in Name and also in Title. "Either field" cannot be built from these helpers, so anyone who wants it has to write the ILike predicate by hand.

Take a row with Name "Blue Door" and Title "Harbour Cafe", and the term "harbour". Today WhereTitleContains keeps it and WhereNameContains drops it, so chaining the two drops it as well. With a single predicate that joins both ILike calls with ||, the Title side is true and the row stays. A row with "harbour" in neither field is still dropped, and a row with it in both comes back once, because there is one Where over one source.

I considered building the result as a union of the two existing filters. That queries the same source twice, needs duplicates removed, and loses any ordering already on the query. One Where with an OR avoids all of that and still combines with whatever conditions come before or after it. I also want both forms the file already has. WhereNameOrTitleLike takes a finished pattern, accepts any class and checks for IMainBaseEntity<TKey> at runtime, as WhereTitleLike<T, TKey> does. WhereNameOrTitleContains takes a plain term and puts the interface in its constraint, as its single-field neighbours do. Matching them means nobody has to learn a second set of rules, but it also carries over the quirk that a type or key that fails the runtime check gets its query back unfiltered, so I say so in the doc comment.

A missing Title needs some thought. In PostgreSQL, ILIKE on a null value yields null, and null OR true is true, so Name "Harbour Cafe" with a null Title is kept for "%harbour%". If Name does not match either, the condition is null or false and the row is dropped. No coalescing is needed. Wildcards inside a plain term keep their meaning, just as in WhereTitleContains: "50%" becomes "%50%%" and finds anything containing 50. Escaping them only here would make the combined filter disagree with the single-field ones, so I leave that alone.

Both helpers are new names beside the old ones, so existing calls resolve as before. Tests should run against PostgreSQL, since ILike is a database function, and should cover a match in Name only, in Title only, in both, in neither, and with a null Title. One more should pass a mismatched key type to the pattern form and expect the query back unchanged.

@@ -221,6 +221,20 @@
         }
 
         /// <summary>
+        /// Keeps a row when Name or Title matches the pattern, whereas chaining WhereNameLike and
+        /// WhereTitleLike requires both to match. The caller supplies any % or _ wildcards. If T
+        /// is not an IMainBaseEntity&lt;TKey&gt;, the query is returned unfiltered.
+        /// </summary>
+        public static IQueryable<T> WhereNameOrTitleLike<T, TKey>(this IQueryable<T> q, string pattern) where T : class
+        {
+            if (typeof(IMainBaseEntity<TKey>).IsAssignableFrom(typeof(T)))
+                return ((IQueryable<IMainBaseEntity<TKey>>)q)
+                    .Where(c => EF.Functions.ILike(c.Name, pattern) || EF.Functions.ILike(c.Title, pattern))
+                    .Cast<T>();
+            return q;
+        }
+
+        /// <summary>
         /// Overload for entities implementing the non-generic IMainBaseEntity, with the filter
         /// applied directly and no runtime type check.
         /// </summary>
@@ -235,6 +249,17 @@
 
         public static IQueryable<T> WhereTitleContains<T, TKey>(this IQueryable<T> q, string term) where T : class, IMainBaseEntity<TKey>
             => q.Where(c => EF.Functions.ILike(c.Title, "%" + term + "%"));
+
+        /// <summary>
+        /// Keeps a row when the term occurs anywhere in Name or anywhere in Title. A null Title
+        /// does not exclude a row whose Name matches. As in the single-field versions, % and _
+        /// inside the term act as wildcards.
+        /// </summary>
+        public static IQueryable<T> WhereNameOrTitleContains<T, TKey>(this IQueryable<T> q, string term) where T : class, IMainBaseEntity<TKey>
+        {
+            var pattern = "%" + term + "%";
+            return q.Where(c => EF.Functions.ILike(c.Name, pattern) || EF.Functions.ILike(c.Title, pattern));
+        }
 
         /// <summary>
         /// ObjectKey breaks ties between equal names, giving a repeatable order.
